FromFileInfo only logs that it is not supported and returns an empty SerializeToFileInfo, so a file the program already has a FileInfo for cannot be described. It should return a description whose AbsoluteFilepath leads back to that file. Callers should also be able to name a DirectoryLocations value, so that a file under that location is stored relative to it and stays portable; files elsewhere stay absolute. Files in a drive or filesystem root must work, so a directory name already ending in a separator must not gain a second one. Null still logs an error, with fitting text, and returns an empty description. The DirectoryName tooltip should mention full paths.

FromFileInfo is public, takes a FileInfo and promises a SerializeToFileInfo, but it does no work. It logs "This method is not supported yet." and returns a default struct whether or not Filepath is null; the null check has two branches with the same result. For a file at /data/app/Saves/a.dat the caller gets a null FileName and a null DirectoryName, so nothing useful can be saved or loaded through the result.

The struct already has what is needed to hold an arbitrary path. GetDirectory adds no root when DirectoryLocation is Absolute, so a full folder path in DirectoryName followed by the file name gives back the original path. One of the existing tests already pairs Absolute with a combined folder path and no nested folders, so this is an established way to use the type. The plain one-argument form can therefore store Filepath.DirectoryName and Filepath.Name under Absolute with nesting set to 0. That relies on FileUtility.GetDirectory returning empty text for 0, which is probably so given that test, but worth confirming.

An absolute path is right for the current machine and wrong for any other, which matters because these values are meant to be serialized. So I want a second form that takes a location. If the file lies under that location's folder, only the remainder goes into DirectoryName and the location itself is kept. If it does not, the result falls back to Absolute. I prefer this to searching all DirectoryLocations values for a match: several locations could contain the same file, and silently picking one would surprise the caller. The one-argument form simply passes Absolute.

The prefix I compare against should be the one GetDirectory writes, namely FileUtility.GetFolderPath plus a separator. I run that through Path.GetFullPath because FileInfo.DirectoryName is already a full, normalised path, whereas the location folder may use forward slashes on Windows. Adding the separator before normalising also means that an empty folder path does not reach GetFullPath as an empty string, which would throw.

Take PersistentDataPath resolving to /data/app on a Unix-like system, and the file /data/app/Saves/a.dat. Root becomes /data/app/, which is ten characters, and the folder is /data/app/Saves, so DirectoryName becomes Saves. Joining the parts again gives /data/app/Saves/a.dat. A file directly in /data/app has a folder of nine characters, shorter than Root, so calling Substring at ten would throw; that case has to yield an empty DirectoryName, which GetDirectory already treats as adding nothing. A sibling such as /data/application/a.dat must not match, and it does not, because both sides of the comparison end in a separator.

The comparison is ordinal. On Windows a path that differs only in letter case will not be recognised as lying under the location, but the fallback still describes the same file in absolute form, so the cost is portability and not correctness. Ignoring case would be riskier on a case-sensitive file system, where it could rebuild a path to a different folder.

Files in a root folder expose a flaw in the joining. For /a.dat, FileInfo.DirectoryName is a single slash, and the present expression always appends Path.DirectorySeparatorChar to a non-empty DirectoryName, so the joined path would be //a.dat. Trimming the slash in FromFileInfo is no answer, since an empty DirectoryName under Absolute makes the path relative. The better place is the join itself: append a separator only when the name does not already end in one. Then /a.dat comes back as /a.dat, and on Windows C:\ joins to C:\a.dat.

GetFilepathDisplay says it builds the same string as AbsoluteFilepath and repeats the same expression, so it has to follow the same rule. I put the rule in one private static helper, GetFolderPrefix, used by both joins and by the prefix comparison. One visible effect is that a hand-entered name with a trailing separator, such as Saves/, now gives one separator where it gave two. Names without a trailing separator, like the Saves that existing tests use, join exactly as before.

A few texts have to keep up. The tooltip tells people that DirectoryName should not begin or end with a separator, which is at odds with a full path under Absolute, so it needs that exception. The comment saying that Absolute leaves the path relative holds only when DirectoryName is not rooted. For a null argument I keep the error log and the default struct, but the message has to name the real cause, since the method is now supported.

Tests should pin the absolute round trip, a file below the chosen location, a file directly in it, a similarly named sibling that falls back to Absolute, and a file in the filesystem root. They should compare AbsoluteFilepath after Path.GetFullPath, because a location folder with forward slashes can make the rebuilt text differ from FullName on Windows while naming the same file. Nested folders are not inferred: developer or project folders found below the location simply become part of DirectoryName, with NestedWithin left at 0, and a test should fix that too.

@@ -19,7 +19,7 @@
 		[Tooltip("The filename with extension.  Directly follows the DirectoryName.")]
 		private string _FileName;
 		[ProtoMember(2)]
-		[Tooltip("The directory name.  Should not begin or end with a directory separator character.")]
+		[Tooltip("The directory name.  Should not begin or end with a directory separator character, unless it is a full path used with the Absolute location.")]
 		[SerializeField()]
 		private string _DirectoryName;
 		[ProtoMember(3)]
@@ -77,8 +77,9 @@
 		/// </summary>
 		public string SaveFolder { get { return Path.GetDirectoryName(AbsoluteFilepath); } }
 		/// <summary>
-		/// GetDirectory puts a separator after the location and the directory name, so FileName is
-		/// appended directly. With location Absolute, no nesting and DirectoryName "Saves", "a.dat"
+		/// GetDirectory puts a separator after the location, and after the directory name unless it
+		/// already ends with one, so FileName is appended directly.
+		/// With location Absolute, no nesting and DirectoryName "Saves", "a.dat"
 		/// gives "Saves" + separator + "a.dat".
 		/// </summary>
 		public string AbsoluteFilepath { get { return GetDirectory() + FileName; } }
@@ -88,7 +89,7 @@
 		private string GetDirectory() {
 			string Output;
 
-			// Absolute adds no root, which leaves the path relative.
+			// Absolute adds no root, so the path is relative unless DirectoryName is a full path.
 			Output = (DirectoryLocation == DirectoryLocations.Absolute ? string.Empty : FileUtility.GetFolderPath(this.DirectoryLocation) + Path.DirectorySeparatorChar);
 
 			// The nested folders sit between the location root and DirectoryName.
@@ -96,7 +97,7 @@
 
 			// A null or empty DirectoryName adds nothing, so the file sits directly inside the
 			// nested folders.
-			Output += (string.IsNullOrEmpty(DirectoryName) ? string.Empty : DirectoryName + Path.DirectorySeparatorChar);
+			Output += GetFolderPrefix(DirectoryName);
 
 			return Output;
 		}
@@ -112,7 +113,7 @@
 
 			NewPath += FileUtility.GetDirectory(NestedWithin);
 
-			NewPath += (string.IsNullOrEmpty(DirectoryName) ? string.Empty : DirectoryName + Path.DirectorySeparatorChar);
+			NewPath += GetFolderPrefix(DirectoryName);
 
 			NewPath += FileName;
 
@@ -122,13 +123,56 @@
 		}
 
 		/// <summary>
-		/// Logs an error and returns a default struct, with null names and default enum values,
-		/// whether or not Filepath is null.
+		/// Describes Filepath by its full path, with the Absolute location and no nested folders.
 		/// </summary>
 		public static SerializeToFileInfo FromFileInfo(FileInfo Filepath) {
-			Debug.LogError("This method is not supported yet.");
-			if(Filepath == null) { return new SerializeToFileInfo(); }
-			return new SerializeToFileInfo();
+			return FromFileInfo(Filepath, DirectoryLocations.Absolute);
+		}
+
+		/// <summary>
+		/// Describes Filepath relative to DirectoryLocation when the file lies under that folder,
+		/// and by its full path with the Absolute location otherwise. Nested folders are not
+		/// detected; they become part of DirectoryName. A null Filepath logs an error and returns
+		/// a default struct.
+		/// </summary>
+		public static SerializeToFileInfo FromFileInfo(FileInfo Filepath, DirectoryLocations DirectoryLocation) {
+			string Folder;
+			string Root;
+
+			if(Filepath == null) {
+				Debug.LogError("Filepath is null, so there is no file to describe.");
+				return new SerializeToFileInfo();
+			}
+
+			Folder = Filepath.DirectoryName;
+
+			if(DirectoryLocation != DirectoryLocations.Absolute) {
+				// The same root that GetDirectory adds, normalized the way FileInfo normalizes paths.
+				Root = Path.GetFullPath(FileUtility.GetFolderPath(DirectoryLocation) + Path.DirectorySeparatorChar);
+
+				if(GetFolderPrefix(Folder).StartsWith(Root, StringComparison.Ordinal)) {
+					// Folder is shorter than Root when the file sits directly in the location.
+					Folder = (Folder.Length < Root.Length ? string.Empty : Folder.Substring(Root.Length));
+					return new SerializeToFileInfo(Filepath.Name, Folder, DirectoryLocation, 0);
+				}
+			}
+
+			return new SerializeToFileInfo(Filepath.Name, Folder, DirectoryLocations.Absolute, 0);
+		}
+
+		/// <summary>
+		/// Returns DirectoryName ready to have a name appended: empty when it is null or empty,
+		/// otherwise ending with a separator. A root such as "/" already does and is kept as is.
+		/// </summary>
+		private static string GetFolderPrefix(string DirectoryName) {
+			char Last;
+
+			if(string.IsNullOrEmpty(DirectoryName)) { return string.Empty; }
+
+			Last = DirectoryName[DirectoryName.Length - 1];
+			if(Last == Path.DirectorySeparatorChar || Last == Path.AltDirectorySeparatorChar) { return DirectoryName; }
+
+			return DirectoryName + Path.DirectorySeparatorChar;
 		}
 		#endregion
 
